Android players expect the hardware back key to close whatever is on top of the screen, but the popup and tab code has no such path. A note in the tab-open code already says tabs should be tied to the back key. The back key should close the newest visible popup, or the newest tab when no popup is showing. A popup whose confirm button grants a reward, ends a fight or consumes items must stay open, because closing it without that action would lose progress. When nothing can be closed, the caller needs to know so it can handle the press itself.

Today this part of GameManager keeps two lists. POPUP_OPEN appends a GameObject to popupLIST, activates it and sets nowPopup. POPUP_TapList_OPEN appends to popup_Tap_LIST and activates it. Both refuse a name that is already listed. Because entries are only ever appended, the last entry in each list is the most recently opened one. That is exactly the ordering a back key needs, yet nothing in the file reads the lists that way. The Korean note inside POPUP_TapList_OPEN says tab popups should be linked to the back key, and it is still an open to-do.

Closing is split across two entry points. POPUP_CLOSE takes an object and a close_type. With close_type 1 it first runs a confirm action chosen by the popup's name; the popup_ChoLvUp case calling ChoCostumeAddAbility is one such action. POPUP_TapList_CLOSE closes a single tab by object, or every tab when given null. A back key handler should reuse these methods rather than duplicate their work. That way every per-popup and per-tab side effect still happens exactly as it does when the player presses the on-screen button.

The main design question is which close_type the back key should use. Using 1 would make back behave like "OK". That is wrong for any popup whose confirm spends something or moves the game forward: pressing back on a consume prompt must not consume. Using 0 behaves like "cancel" or "x", which suits most popups. However, some popups have a confirm action that carries progress, such as paying a reward, ending a boss fight or finishing a day dungeon. Closing those with 0 would quietly drop that action. So I use close_type 0 everywhere, and keep a small list of popups that the back key does not close at all. Those must be closed with their own button.

I put that list in a private helper next to NoCloseTap, in the same switch-on-name style. It names the popups that have a non-empty action in the close_type 1 branch. The empty popup_BossDungeonRewardKey(Clone) case is left out, since closing it with 0 loses nothing. popup_notice(Clone) needs care. Its confirm action only blocks closing when there is no connection and the active scene is not "Intro"; otherwise it simply closes. The helper copies that exact condition with NetworkManager.Instance.InternetReachability and SceneManager.GetActiveScene, so the back key behaves like the button in both cases. Both calls are already used in this file and SceneManager is already imported.

Duplicating names across two switches can drift over time. I considered folding the confirm switch into a method that could report without acting. That would mean reindenting and moving the whole confirm block of POPUP_CLOSE, far more churn than the feature needs, and it would put the most delicate code at risk. Instead I leave a comment above the close_type 1 branch. It says the back key never runs those actions and that a new name there may also belong in the back-key list.

When a blocked popup is on top, the press still counts as handled and the method returns true. If it returned false, a caller that shows an exit prompt on an unhandled back press would offer to quit while a reward popup is waiting. For a blocked popup, "handled" means "nothing else should react".

Two kinds of stale entry need handling. First, a popup may be destroyed by other code without going through POPUP_CLOSE, which probably happens for some instantiated popups. Unity then reports the entry as null. POPUP_CLOSE already skips such entries, but they would sit at the top of the list and block the back key forever. The back key therefore drops null entries while it walks the list from the end. If that pruning empties popupLIST, it clears nowPopup, using the same count rule POPUP_CLOSE applies. It does this only when something was actually pruned, so it never changes nowPopup in cases where it did not touch the list. Second, a popup may still be listed but hidden, probably because some code deactivated it directly. Closing an invisible popup would waste the press. So entries whose activeSelf is false are skipped but left in the list, and the walk continues to the next visible one. The tab list gets the same treatment.

Tabs come only after popups. Popups are parented to the popup layer and sit above tabs, so while any visible popup is listed, back should never reach a tab. For the newest visible tab, NoCloseTap decides: tap_City(Clone) is kept, and the method returns false so the caller can treat the press as unhandled. Any other tab goes through POPUP_TapList_CLOSE(tab). That is the same call the tab's own close button probably makes, since ButtonMng already closes tabs that way, so whatever per-tab work that method does on close still happens. I do not call UI_OriginalHome after the last tab closes. The single-tab close does not do that for the button either, and the back key should match the button.

The new method is public, returns bool, and is named in the existing POPUP_ upper-case style so input code elsewhere can call it once per key press. I do not add an Update method here. GameManager is a partial class and probably already has one in another part, and where the key is read is a decision for that code.

Example one: popupLIST holds a destroyed entry followed by bossattacktime_success, which is active. Walking from the end, the first entry found is bossattacktime_success. It is on the back-key list, so it stays open, stays listed, and the method returns true. A later press behaves the same way until the player uses the popup's own button. Today there is no back path at all for this case.

Example two: popupLIST is empty and popup_Tap_LIST holds tap_City(Clone) then tap_making_list(Clone), both active. The first press finds tap_making_list(Clone). NoCloseTap returns false for it, so POPUP_TapList_CLOSE closes it and the method returns true. The second press finds tap_City(Clone), NoCloseTap returns true, nothing closes and the method returns false. If a destroyed popup were the only popupLIST entry in this example, the first press would also remove it and clear nowPopup before reaching the tabs.

The rest stays untouched: POPUP_OPEN, POPUP_CLOSE and the tab methods keep their signatures and behaviour. Beyond the new method, the helper and the comment in POPUP_CLOSE, I update the file's header, the POPUP_OPEN summary, the NoCloseTap summary and the tab-open note so that none of them is left describing the old state.

A test should pin down the following. A blocked name at the top stays listed and yields true. An unblocked popup is closed with close_type 0, so no confirm action runs. popup_notice(Clone) closes when online, and stays open offline outside Intro. Null entries are pruned, and nowPopup is cleared only when the pruning emptied the list. Hidden entries are passed over. tap_City(Clone) yields false. An empty pair of lists yields false.

@@ -6,6 +6,8 @@
  * the new item and material counts, refreshes the crafting lists and shows a result popup that is
  * built on first use. The remaining methods cover skill sync, the tutorial, the relic sell notice
  * and the optimization effect toggle.
+ * The back key closes the newest visible popup, or the newest visible tab when no popup is shown.
+ * Popups whose confirm action carries game progress stay open on the back key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,10 @@
 					// clone name counts as this popup.
 					if (popupLIST[i].gameObject.name == obj.name)
 					{
+						// The back key closes with close_type 0 and never runs these confirm
+						// actions. NoBackKeyPopup keeps a popup open on the back key when skipping
+						// its action here would lose progress, so a name added here may need to be
+						// added there too.
 						if (close_type == 1)
 						{
 							switch (popupLIST[i].name)
@@ -293,7 +299,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only for "tap_City(Clone)" and false for every other name.
+	/// Returns true only for "tap_City(Clone)" and false for every other name. The back key leaves
+	/// such a tab open.
 	/// </summary>
 	private bool NoCloseTap(string tapName)
 	{
@@ -301,6 +308,38 @@
 		{
 		case "tap_City(Clone)":
 			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True for popups the back key must not close. Their confirm action in POPUP_CLOSE
+	/// (close_type 1) pays a reward, ends a fight or uses items, and the back key closes with
+	/// close_type 0, which would skip it. They stay open until their own button is used.
+	/// </summary>
+	private bool NoBackKeyPopup(string popupName)
+	{
+		switch (popupName)
+		{
+		case "popup_ChoLvUp":
+		case "popup_day_dungeon_reward(Clone)":
+		case "popup_treasure1(Clone)":
+		case "popup_treasure2(Clone)":
+		case "bossattacktime_success":
+		case "bossattacktime_fail":
+		case "making_high_ston_result":
+		case "popup_BossDungeonReward(Clone)":
+		case "popup_BossDungeonEnd(Clone)":
+		case "popup_BossKillReward(Clone)":
+		case "popup_BossKillVideoRandomBox(Clone)":
+		case "popup_MiddleBuySuccess(Clone)":
+		case "popup_diabox_choice(Clone)":
+		case "popup_ExpendStart(Clone)":
+			return true;
+		case "popup_notice(Clone)":
+			// Same rule as its confirm: offline, the notice stays open outside the "Intro" scene.
+			return !NetworkManager.Instance.InternetReachability() && SceneManager.GetActiveScene().name != "Intro";
 		default:
 			return false;
 		}
@@ -356,7 +395,8 @@
 	public void POPUP_TapList_OPEN(GameObject g)                                                                     //tab팝업창 여는 중복팝업 방지 리스트.
 	{
 		bool open = false;
-		//탭팝업은 중복불가능하게 팝업창아래있는 x표시이미지지우고 백키와 연동하여 백키처리하기.
+		// A tab name is never listed twice. New tabs go to the end of popup_Tap_LIST, which the
+		// back key treats as the top.
 		//팝업중 Poopup 팝업창 출력 리스트에 팝업창이 중복되는 팝업을 방지하도록 하기.
 		for (int i = 0; i < popup_Tap_LIST.Count; i++)
 		{
@@ -375,7 +415,8 @@
 
 	/// <summary>
 	/// A duplicate name returns before anything changes. Otherwise the popup is listed, activated,
-	/// and nowPopup is set.
+	/// and nowPopup is set. New popups go to the end of popupLIST, which the back key treats as the
+	/// top.
 	/// </summary>
 	public void POPUP_OPEN(GameObject g)
 	{
@@ -397,6 +438,69 @@
 		popupLIST.Add(g);                                                                                            //리스트받으면 Popup열기, 이미팝업상태면 열지않고 리스트체크// 해당팝업은 StartScene위에 필요할때켜주기, on/off가필수
 		NGUITools.SetActive(g, true);
 		nowPopup = true;
+	}
+
+	/// <summary>
+	/// Handles one press of the device back key and returns true when the press was used. The
+	/// newest visible popup is closed with close_type 0, unless NoBackKeyPopup keeps it open, in
+	/// which case the press still counts as used. With no visible popup, the newest visible tab
+	/// is closed through POPUP_TapList_CLOSE, unless NoCloseTap keeps it. False means nothing was
+	/// closed, so the caller can handle the press itself.
+	/// </summary>
+	public bool POPUP_BACKKEY()
+	{
+		// A popup destroyed without POPUP_CLOSE leaves a null entry. Such entries are dropped so
+		// they cannot hold the back key. Hidden entries stay listed but are passed over.
+		bool pruned = false;
+		for (int i = popupLIST.Count - 1; i >= 0; i--)
+		{
+			GameObject pop = popupLIST[i];
+			if (pop == null)
+			{
+				popupLIST.RemoveAt(i);
+				pruned = true;
+				continue;
+			}
+			if (!pop.activeSelf)
+			{
+				continue;
+			}
+
+			if (!NoBackKeyPopup(pop.name))
+			{
+				POPUP_CLOSE(pop, 0);
+			}
+			return true;
+		}
+
+		if (pruned && popupLIST.Count <= 0)
+		{
+			nowPopup = false;
+		}
+
+		for (int i = popup_Tap_LIST.Count - 1; i >= 0; i--)
+		{
+			GameObject tap = popup_Tap_LIST[i];
+			if (tap == null)
+			{
+				popup_Tap_LIST.RemoveAt(i);
+				continue;
+			}
+			if (!tap.activeSelf)
+			{
+				continue;
+			}
+
+			if (NoCloseTap(tap.name))
+			{
+				return false;
+			}
+
+			POPUP_TapList_CLOSE(tap);
+			return true;
+		}
+
+		return false;
 	}
 
 
